The shortened operand texts are always cut at 13 characters, so a view with wider columns still loses most of a long value. Let each debug record choose its own maximum display length, ellipsis included. Keep today's output by default, and reject lengths below 4.

GetShortString decides the compact text with two literals: anything longer than 13 characters becomes its first 10 plus "...". The two numbers belong together, since 10 plus the three dots gives 13 again, so the real rule is a maximum width that includes the ellipsis. A view with room for 30 characters has no way to ask for them short of binding the raw value and doing its own cutting.

I want one settable integer on the record, with the number of kept characters derived from it. Exposing both numbers would allow combinations where the cut text comes out longer than the limit. A static setting would be shorter to write, but it would make every view share a width. An instance property fits the object initializers that build these records in BooleanOperand, and because it starts at 13, those initializers need no change and their records read as they do now.

At the default, the 14-character "ABCDEFGHIJKLMN" still gives "ABCDEFGHIJ...", because 13 minus 3 is 10. Today that is the only possible answer; with the length set to 20 the same text comes back whole, and with 8 it becomes "ABCDE...". Below 3 the subtraction goes negative and Substring would throw while a view reads the property, far from the mistake. At exactly 3 every cut text would be bare dots. I therefore refuse anything under 4 in the setter, before the field changes, so at least one real character survives.

The setter raises PropertyChanged under its own name, as the Result setter does. It does not announce the shortened texts, so a view already bound to them does not redraw just because the length changes; the length is best set when the record is created, and the property's comment should say so. Tests should pin the default at 13 and 14 characters, a wider and a narrower length, 4 being accepted, and 3 throwing with the previous length kept.

@@ -15,6 +15,7 @@
         private object _Target;
         private string _SourceHTML;
         private object _Result;
+        private int _DisplayLength = 13;
 
         public object Source
         {
@@ -86,11 +87,27 @@
             get { return GetShortString(_Result); }
         }
 
+        /// <summary>
+        /// Longest text the Display* properties return, "..." included; at least 4. Set it before
+        /// binding, as a change is notified under this name only.
+        /// </summary>
+        public int DisplayLength
+        {
+            get { return _DisplayLength; }
+            set
+            {
+                if (value < 4)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _DisplayLength = value;
+                OnPropertyChanged("DisplayLength");
+            }
+        }
+
         #region Helpers
         /// <summary>
-        /// Text longer than 13 characters becomes its first 10 plus "...", so the 14-character
-        /// "ABCDEFGHIJKLMN" shows as "ABCDEFGHIJ..."; 13 characters or fewer are kept whole, and
-        /// null stays null.
+        /// Text longer than DisplayLength is cut to fit it with "..." included, so at the default
+        /// of 13 the 14-character "ABCDEFGHIJKLMN" shows as "ABCDEFGHIJ..."; text that fits is
+        /// kept whole, and null stays null.
         /// </summary>
         private string GetShortString(object source)
         {
@@ -98,8 +115,8 @@
             if (source != null)
             {
                 var val = source.ToString();
-                if (val.Length > 13)
-                    result = val.Substring(0, 10) + "...";
+                if (val.Length > _DisplayLength)
+                    result = val.Substring(0, _DisplayLength - 3) + "...";
                 else
                     result = val;
             }
